GameRun is hard to follow where it puts the game's statics back. The rule for what happens to each static is a chain of long conditions that is worked out again for every field on every run, with the same value read and tested more than once. The waits a run insists on also repeat one assert-around-a-wait pattern. Please simplify both so that each rule is stated once and can be read at a glance. Every run must start from exactly the same state as today, and failing waits must keep their messages, because all the tests rest on this.

At present the reset of the statics is spread over two methods and a dictionary. `snapshot` runs each declaring type's class constructor and records the field's value in `FirstValues`. `restoreStatics` then walks that dictionary at the start of every run and decides, field by field, what to do. The decision depends only on the field and its first value, neither of which changes between runs, yet it is made afresh each time and buried inside the loop that applies it.

The readonly branch is the hardest part to read. It calls `f.GetValue(null)` once for the `IList` test and again in the `else if`, names the result `list` in one place and `set` in the other, and packs a reflection lookup, a pattern match and an array exclusion into one condition. The other branch computes `own` from four tests and then chooses between two values inside a `SetValue` call. So there are really four outcomes (clear a list, invoke a `Clear` method, make a new object, put the first value back) plus the silent one where nothing happens, and none of them stands on its own.

My approach is to turn the record of first values into a record of what to do. `Restores` becomes an array of `Action`, one per static, built by `restoreOf`. That method still runs the class constructor first and reads the value straight after, so the moment of capture is unchanged. It then returns the matching action. The constructor of `GameRun` simply runs them all, and `restoreStatics` has no job left. `ToArray` matters here: a lazy sequence would capture the values during the first run instead of up front, and again for later ones, by which time a game may have changed them.

I considered only pulling the conditions out into helpers and keeping the dictionary loop. That would read better, but it would still re-evaluate a fixed decision on each run and keep two methods that have to agree on what a stored value means. Deciding once, at the point where the first value is known, puts the whole rule in one place. Field order is preserved as well, because the array follows the same `statics()` enumeration that fills the dictionary today.

For readonly fields there is one subtle point. The present code fetches the current value at restore time, while the new code holds on to the value seen just after the class constructor has run. A readonly static keeps its reference once its class is initialised, so for a collection both are the same object. If the field held a struct, either approach would clear a boxed copy and leave the field itself alone, so nothing differs there either.

Take a readonly static list that holds three items when a second run starts. Under the present lines it matches `IList`, `IsFixedSize` is false, and `Clear` leaves it with a count of 0. Under the new lines `emptying` makes the same test once and returns `list.Clear`, which leaves the same list object with a count of 0. A readonly dictionary is not an `IList`, so today it falls through to the reflection lookup; the new code does the same lookup once, keeps the `MethodInfo`, and invokes it on each run.

A readonly `string[]` shows why I can drop the explicit array exclusion. It is an `IList` of fixed size, so it skips the first case in both versions. The lookup then asks for a public `Clear` without parameters, which arrays do not offer, so it yields null whether or not the array test is there. The new code returns an action that does nothing, and the array keeps its contents as it does now. A readonly field holding null takes the same way out through the null-conditional call.

For ordinary fields, a static `int` whose first value is 3 and which a run has left at 7 goes back to 3 under both versions: the type's assembly is not one of the game's, so the first value is set again. A static holding an object of the game's own gets a fresh instance from `Activator.CreateInstance` on every run. That call has to stay inside the returned lambda. If it ran while the action is being built, all runs would share one instance and leak state into each other, which is exactly what the reset exists to prevent.

The ownership test moves into `isOwn` with its four conditions untouched. I notice that it also accepts an enum or struct declared by the game, which then comes back as its default and not as its first value. Whether any static is affected would have to be checked separately. I keep that behaviour, since this is meant to be a pure simplification and the tests may rest on it in ways that deserve their own look.

The second repetition is smaller. The wait for the menu and both waits in `FlyToEnd` each wrap `WaitFor` in `Assert.True` with a message. A private `expect` taking the condition, the seconds and the text says that once. The limits stay 10 and 5 seconds and the caller's `seconds`, and the texts "the menu shows", "the flight starts" and "the flight ends" still reach the assertion unchanged. `WaitFor` itself stays public and keeps returning a bool, because the flight and rules tests call it directly inside their own assertions.

Static initialisation order needs a little care. `Restores` is built from `statics()`, which reads `GameAssemblies`, so it has to be declared after that array, in the place where `FirstValues` stands now. The rest of the type's surface is unaffected: `snapshot`, `restoreStatics` and `FirstValues` are all private, and the tests only go through the constructor, `DataFolder`, `Log` and the public methods.

The existing tests that open a second run on the same folder already exercise the reset, since a leftover static would probably show up there. What matters to pin down is that a second run finds readonly collections empty, plain values at their first ones, and a new object, not a reused one, for the game's own types. It is also worth confirming that a wait which runs out still fails with its own text, because that text is what tells a reader which step of the flight went wrong.

@@ -19,14 +19,15 @@
 public sealed class GameRun : IDisposable
 {
     static readonly Assembly[] GameAssemblies = { typeof(SGame).Assembly, typeof(Scene).Assembly };
-    static readonly Dictionary<FieldInfo, object> FirstValues = snapshot();
+    static readonly Action[] Restores = statics().Select(restoreOf).ToArray();
 
     public readonly string DataFolder;
     public readonly List<string> Log = new List<string>();
 
     public GameRun(string dataFolder = null, bool toMenu = true)
     {
-        restoreStatics();
+        foreach (Action restore in Restores)
+            restore();
         Engine.Reset();
         UnityEngine.Purchasing.UnityPurchasing.ApprovePurchases = false;
         AppLovin.NoAds = false;
@@ -36,7 +37,7 @@
         Application.logMessageReceived += onLog;
         Scene.Build();
         if (toMenu)
-            Assert.True(WaitFor(() => SGame.go.dialog.Intro.ready() && SGame.go.dialog.Intro.gameObject.activeSelf, 10), "the menu shows");
+            expect(() => SGame.go.dialog.Intro.ready() && SGame.go.dialog.Intro.gameObject.activeSelf, 10, "the menu shows");
         com.rand.seed(1); // SCom.Start drew its seed from the clock: every run draws the same from here
     }
 
@@ -59,14 +60,18 @@
         return condition();
     }
 
+    /// <summary>Waits like WaitFor and fails the test with the text when the condition never held.</summary>
+    void expect(Func<bool> condition, float seconds, string what) =>
+        Assert.True(WaitFor(condition, seconds), what);
+
     public bool Logged(string text) => Log.Any(l => l.Contains(text));
 
     /// <summary>Plays from the menu until the wave of the flight has died (the world paused, not in game).</summary>
     public void FlyToEnd(float seconds = 60)
     {
         Do("tap ButtonPlay");
-        Assert.True(WaitFor(() => SGame.inGame(), 5), "the flight starts");
-        Assert.True(WaitFor(() => !SGame.inGame(), seconds), "the flight ends");
+        expect(() => SGame.inGame(), 5, "the flight starts");
+        expect(() => !SGame.inGame(), seconds, "the flight ends");
     }
 
     void onLog(string condition, string stackTrace, LogType type)
@@ -85,37 +90,38 @@
         Engine.Reset();
     }
 
-    static Dictionary<FieldInfo, object> snapshot()
+    /// <summary>
+    /// What puts one static back, settled once from its first value: a readonly collection is
+    /// emptied, an object of the game's own made anew, any other value set as it was at first.
+    /// </summary>
+    static Action restoreOf(FieldInfo f)
     {
-        var values = new Dictionary<FieldInfo, object>();
-        foreach (FieldInfo f in statics())
-        {
-            RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
-            values[f] = f.GetValue(null);
-        }
-        return values;
+        RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
+        object first = f.GetValue(null);
+        if (f.IsInitOnly)
+            return emptying(first);
+        if (isOwn(first))
+            return () => f.SetValue(null, Activator.CreateInstance(first.GetType(), true));
+        return () => f.SetValue(null, first);
     }
 
-    /// <summary>
-    /// Values back as they were at first; a static object of the game's own (the World, the saved
-    /// settings) is made anew and a static collection emptied.
-    /// </summary>
-    static void restoreStatics()
+    /// <summary>What empties a collection; for a value that cannot be emptied it does nothing.</summary>
+    static Action emptying(object value)
     {
-        foreach (var (f, first) in FirstValues)
-        {
-            if (f.IsInitOnly)
-            {
-                if (f.GetValue(null) is IList list && !list.IsFixedSize)
-                    list.Clear();
-                else if (f.GetValue(null) is object set && set.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear && !(set is Array))
-                    clear.Invoke(set, null);
-                continue;
-            }
-            bool own = first != null && GameAssemblies.Contains(first.GetType().Assembly) && !(first is Delegate) && !(first is UnityEngine.Object);
-            f.SetValue(null, own ? Activator.CreateInstance(first.GetType(), true) : first);
-        }
+        if (value is IList list && !list.IsFixedSize)
+            return list.Clear;
+        MethodInfo clear = value?.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null)
+            return () => { };
+        return () => clear.Invoke(value, null);
     }
+
+    /// <summary>True for an object of the game's own (the World, the saved settings).</summary>
+    static bool isOwn(object value) =>
+        value != null
+        && GameAssemblies.Contains(value.GetType().Assembly)
+        && !(value is Delegate)
+        && !(value is UnityEngine.Object);
 
     static IEnumerable<FieldInfo> statics() =>
         GameAssemblies.SelectMany(a => a.GetTypes())
